When a GET request to the payment service is given data, that data is silently dropped and the service never learns the caller's filters. It should travel in the query string under the same wire names bodies use, with null values left out. Other methods should stay unchanged.

The request builder attaches options.Data only when the method is something other than GET, in which case Json.NET writes it as the body. For a GET the condition is false and nothing else looks at the data, so a caller who fills it in gets an unfiltered request and no hint that anything was ignored. A body on a GET is not a dependable substitute, so the query string is where these values belong.

I could ask callers to append the values to the end point themselves, but then each of them would have to repeat the wire names and the escaping. The names already live in the JsonProperty attributes, so I turn the data into a JToken and add one query parameter per property, leaving the escaping to RestSharp. Plain strings go in as they are. Everything else uses its JSON text with the surrounding quotes trimmed, which keeps numbers and dates in the form a body would have and independent of the machine's culture.

Take a GET whose data has parent_transaction_id "abc", an amount of 12.5 and a note that is null. Today none of that reaches the request. Afterwards the request carries parent_transaction_id=abc and amount=12.5, and no note at all, since an empty value could be read as a filter on emptiness. The same data on a POST still goes out as the JSON body, null included under default serializer settings.

Data that does not serialize to an object, such as an array, has no names to send, so on a GET it still adds nothing. A nested object goes out as compact JSON in a single parameter. ApiManager holds an instance of this class, and any GET there that already sets data will start sending it, so those calls should be checked. Tests should pin the attribute names, the omitted null, a decimal under a comma culture, an unquoted date, and an end point that already has a query.

@@ -32,7 +32,11 @@
                     request.AddHeader(header.Key, header.Value);
                 }
             }
-            if (options.Data != null && options.Method != Method.GET)
+            if (options.Data != null && options.Method == Method.GET)
+            {
+                AddQueryData(request, options.Data);
+            }
+            else if (options.Data != null)
             {
                 // Written by Json.NET: the bodies' wire names are its JsonProperty names ("parent_transaction_id").
                 request.AddParameter("application/json", JsonConvert.SerializeObject(options.Data), ParameterType.RequestBody);
@@ -48,6 +52,22 @@
             }
 
             return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
+        // A GET has no body: its data goes in the query, under the same JsonProperty names, without the nulls.
+        private void AddQueryData(RestRequest request, object data)
+        {
+            foreach (var property in Newtonsoft.Json.Linq.JToken.FromObject(data).Children<Newtonsoft.Json.Linq.JProperty>())
+            {
+                if (property.Value.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                    continue;
+
+                // The JSON text, unlike ToString(), does not depend on the current culture.
+                var value = property.Value.Type == Newtonsoft.Json.Linq.JTokenType.String
+                    ? (string)property.Value
+                    : property.Value.ToString(Formatting.None).Trim('"');
+                request.AddParameter(property.Name, value, ParameterType.QueryString);
+            }
         }
 
         private void HandleErrorResponse(string content)
